Every combo in these tests is built with a plain formatter and no selection, and the renderer is created straight away. Formatter and selection changes are only ever checked after the native editor already exists. So nothing shows that a formatter or selected item set before the renderer is created reaches the native editor, though that is how pages usually declare a combo.

The tests should be able to build a combo with a chosen formatter and an initial selection, and check the native text, display text and filtering from the start. Filter comparison coverage and chip insertion order have similar gaps and should be filled too.

The combo tests all go through one helper, `Combo(params string[] names)`. It builds a `ComboBoxEdit` whose `ItemsSource` is a list of `Dish` and whose `ItemFormatter` is a fresh `NameFormatter` with an empty prefix. It then hands the combo to `Show` at once. Any formatter change or selection therefore happens only after the renderer exists, as in `ComboBoxShowsTheSelectionThroughItemFormatterAndWritesANativeSelectionBack`, which sets `SelectedItem` and later a new `NameFormatter { Prefix = "1 x " }` on a live renderer. That covers the property-changed path of the renderer. It never covers the path where the renderer reads the element's state when it is created. A combo declared with a formatter and a preselected item is the ordinary case on a page, so this is a real gap.

The smallest fix that fits the file is to give the helper an option rather than build combos by hand in a new test. I am adding a second `Combo` overload that takes a `NameFormatter`, an index to select, and the names. It builds the dishes, sets the formatter, and sets `SelectedItem` to the dish at that position when the index is not negative, all before calling `Show`. The existing `Combo(params string[] names)` delegates to it with `new NameFormatter()` and -1, so every current caller builds exactly the same combo as today.

Overloading is safe. A call like `Combo("Gyros")` can only bind to the `params string[]` form, because the other overload needs a `NameFormatter` and an `int` first. I set `SelectedItem` rather than `SelectedIndex` because the file only ever assigns `SelectedItem` and never assigns `SelectedIndex`.

The new fact builds "Souvlaki", "Gyros", "Salad" with prefix "2 x " and index 1. Today there is no way to express this. With the helper, the expectation is that `native.Text` and `combo.DisplayText` are both "2 x Gyros" and `SelectedIndex` is 1, with nothing changed after creation.

Checking that `native.Formatter.Format` of the third dish gives "2 x Salad" shows that the formatter itself was handed to the native editor at creation, not just the text. This mirrors the existing "1 x Gyros" check. Turning on filtering and sending "2 x G" should leave only "Gyros". The default mode must be a starts-with match: in the drop-down test, "s" keeps "Souvlaki,Salad" but drops Gyros, which contains an "s". Finally, clearing `SelectedItem` should give empty native text, as in the existing test.

The filter theory has a similar thinness. Apart from the EndsWith row, its ordinal cases only show that mismatched case finds nothing, so they would also pass if ordinal matching were simply broken.

I am adding three rows to the theory:
- StartsWith with Ordinal and "S" gives "Souvlaki,Salad", which shows ordinal matching does match when the case agrees.
- EndsWith with OrdinalIgnoreCase and "OS" gives "Gyros", which exercises ignoring case with the end anchor.
- Contains with CurrentCultureIgnoreCase and "vla" gives only "Souvlaki". Neither Gyros nor Salad contains "vla", so this separates Contains from StartsWith with a middle-of-word match.

The summary comment over the theory explains each row's outcome, so it has to grow to describe the new rows as well. The second half of the theory, which turns filtering off and expects null `SearchText`, all items back and `FilterEnabled` false, applies to every row as it stands.

The chip group test checks additions only with `items.Add`, which appends. It never shows that an insert at the front puts the new view in the right slot. The test ends with an empty collection after `items.Clear()`, which is a clean starting point. Adding "Duck" and then inserting "Goat" at position 0 should give two children. Their chip texts in child order should read "Goat", "Duck", and the same `group.Chips` against child-element comparison used earlier in the test should still hold. A renderer that always appended would show "Duck", "Goat" and fail, which is exactly what this should pin down.

The header comment says each test builds a Forms element and has the platform create its renderer. Some combos now get their formatter and selection before that step, so I am adding a sentence to keep the description accurate.

What the new cases pin down is that construction-time state reaches the native editor. They also pin down that ordinal and ignore-case comparisons each match when they should, and that chip views follow the source order on insert. None of the existing assertions change, and every existing call of `Combo` builds the same combo as before.

@@ -3,8 +3,9 @@
  * renderers, builds a Forms element, and has the platform create its renderer. Show then takes the
  * native editor from the first child of the renderer's view. After that the tests change either
  * side. They set Forms properties and check the native control, or they send native text,
- * selection, taps and drop-down events and check the Forms element. Sizes are checked in device
- * pixels at a scale of 2.625 per unit.
+ * selection, taps and drop-down events and check the Forms element. Some combos get their
+ * formatter and selection before the renderer is created, so the renderer has to apply them when
+ * it starts. Sizes are checked in device pixels at a scale of 2.625 per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,19 @@
 			public override string Format(object item) => Prefix + ((Dish)item).Name;
 		}
 
-		static (ComboBoxEdit, Native.ComboBoxEdit) Combo(params string[] names)
-		{
-			var combo = new ComboBoxEdit { ItemsSource = names.Select(n => new Dish { Name = n }).ToList(), ItemFormatter = new NameFormatter() };
+		static (ComboBoxEdit, Native.ComboBoxEdit) Combo(params string[] names) => Combo(new NameFormatter(), -1, names);
+
+		/// <summary>
+		/// Builds the combo with the given formatter and, when selected is not negative, the dish at
+		/// that position already selected. Both are set before the renderer exists, so the renderer
+		/// has to pick them up when it is created.
+		/// </summary>
+		static (ComboBoxEdit, Native.ComboBoxEdit) Combo(NameFormatter formatter, int selected, params string[] names)
+		{
+			var dishes = names.Select(n => new Dish { Name = n }).ToList();
+			var combo = new ComboBoxEdit { ItemsSource = dishes, ItemFormatter = formatter };
+			if (selected >= 0)
+				combo.SelectedItem = dishes[selected];
 			return (combo, Show<Native.ComboBoxEdit>(combo));
 		}
 
@@ -114,6 +125,14 @@
 			items.Clear();
 			Assert.Equal(0, native.ChildCount);
 			Assert.Equal(IntPtr.Zero, veal.Handle);
+
+			// Inserting at the front puts the new chip's view at position 0, ahead of the chip
+			// added before it.
+			items.Add("Duck");
+			items.Insert(0, "Goat");
+			Assert.Equal(2, native.ChildCount);
+			Assert.Equal(new[] { "Goat", "Duck" }, Enumerable.Range(0, native.ChildCount).Select(i => ((Chip)((IVisualElementRenderer)native.GetChildAt(i)).Element).Text));
+			Assert.Equal<object>(group.Chips, Enumerable.Range(0, native.ChildCount).Select(i => ((IVisualElementRenderer)native.GetChildAt(i)).Element));
 		}
 
 		[Fact]
@@ -175,6 +194,23 @@
 		}
 
 		[Fact]
+		public void AFormatterAndSelectionSetBeforeTheRendererExistsReachTheNativeEditor()
+		{
+			var (combo, native) = Combo(new NameFormatter { Prefix = "2 x " }, 1, "Souvlaki", "Gyros", "Salad");
+			// Nothing changes after creation, so the formatted text comes from the renderer reading
+			// the combo's state when it starts.
+			Assert.Equal(("2 x Gyros", "2 x Gyros", 1), (native.Text, combo.DisplayText, combo.SelectedIndex));
+			Assert.Equal("2 x Salad", native.Formatter.Format(new CSObjectWrapper(((List<Dish>)combo.ItemsSource)[2])));
+
+			// The filter compares against the same formatted text, so "2 x G" keeps only Gyros.
+			combo.IsFilterEnabled = true;
+			native.SendText("2 x G");
+			Assert.Equal("Gyros", Shown(combo));
+			combo.SelectedItem = null;
+			Assert.Equal("", native.Text);
+		}
+
+		[Fact]
 		public void DropDownAndIsDropDownOpenFollowEachOtherAndClosingClearsTheFilter()
 		{
 			var (combo, native) = Combo("Souvlaki", "Gyros", "Salad");
@@ -199,12 +235,17 @@
 		}
 
 		/// <summary>
-		/// An ordinal "s" matches no capitalised name, and an ordinal "LA" matches nothing.
-		/// Ignoring case, "la" is found in both Souvlaki and Salad. Only Gyros ends with "os".
+		/// An ordinal "s" matches no capitalised name, and an ordinal "LA" matches nothing, while
+		/// an ordinal "S" still finds Souvlaki and Salad. Ignoring case, "la" is found in both
+		/// Souvlaki and Salad, and "vla" only in the middle of Souvlaki. Only Gyros ends with "os",
+		/// and ignoring case it also ends with "OS".
 		/// </summary>
 		[Theory]
 		[InlineData(FilterMode.StartsWith, StringComparison.CurrentCultureIgnoreCase, "s", "Souvlaki,Salad")]
 		[InlineData(FilterMode.StartsWith, StringComparison.Ordinal, "s", "")]
+		[InlineData(FilterMode.StartsWith, StringComparison.Ordinal, "S", "Souvlaki,Salad")]
+		[InlineData(FilterMode.Contains, StringComparison.CurrentCultureIgnoreCase, "vla", "Souvlaki")]
+		[InlineData(FilterMode.EndsWith, StringComparison.OrdinalIgnoreCase, "OS", "Gyros")]
 		[InlineData(FilterMode.Contains, StringComparison.OrdinalIgnoreCase, "LA", "Souvlaki,Salad")]
 		[InlineData(FilterMode.Contains, StringComparison.Ordinal, "LA", "")]
 		[InlineData(FilterMode.EndsWith, StringComparison.Ordinal, "os", "Gyros")]
